The device-type picker lists its matches by type name and device group, but only in the order the query returns them. A broad search on a small screen means scrolling to find, say, everything in one group. Tapping a column header should order the list by that column, ignoring case, and tapping the same header again should reverse it. Rows with equal text should be ordered by the other column. The chosen order should hold for later searches while the form is open, and a focused row should stay focused. Until a header is tapped, the order stays as it is today.

The picker shows two columns, the type name and the device group, and fills them in two places: once in the general search and once in the Enter handler of the text box. Both loops walk the MasterData table from front to back, build one ListViewItem per row, tag it with the row and add it. Whatever order the rows arrive in is the order the user sees, and this form wires only a KeyDown handler to lvSearch, so nothing here reacts to its headers.

That matters most when the search text is short or empty. The list is then long, and the second column is there to read but not to use: a user who knows the group but not the exact type name has to scan everything. The headers are the natural place to offer an order, since they already name the two things a user would want to order by, and a tap costs no space on a small screen.

Take three rows that arrive as Scanner in group Warehouse, printer in group Office, and Laptop in group Office. Today the list shows exactly that sequence, and a tap on the group header changes nothing through this form's own code. With the new handler, the first tap on that header gives Laptop, printer, Scanner: the two Office rows come together, ordered by type name inside the group, and Warehouse follows. A second tap gives Scanner, Laptop, printer.

The second tap reverses only the column that was tapped. The tie-break on the other column stays ascending, so within Office it is still Laptop before printer. I prefer that to flipping both, because someone who reverses the groups still expects to read names alphabetically inside each one. The comparison ignores case, so printer in lower case sorts among the other names instead of landing after everything that starts with a capital.

I considered ordering the data instead of the items, through DataTable.Select with a sort expression or by changing the query. The query lives outside this form and would need to know about a choice made on screen, and every tap would mean another round trip. Sorting the table would mean keeping the last data set in a field and rebuilding every item from it. The items already carry both texts and their row in Tag, so moving the existing items around is enough and no data needs to be held a second time.

The other obvious route is a sorter assigned to the list control, so that it orders itself. This looks like a form for a handheld device, and the compact version of the framework does not offer that property on ListView. An explicit Array.Sort over a copy of the items, with a small IComparer, does the same work with calls I am confident exist there.

Two private fields hold the state: the index of the column in use and whether it is reversed. The index starts at -1, which means no header has been tapped. In that state the sort returns at once, and the rows keep the order the query gives them. The constructors' first fill therefore looks the same as it does now, which is what I want for anyone who never touches a header.

Tapping a different header always starts ascending. If the list is ordered by group descending and the user taps the type-name header, they get Laptop, printer, Scanner, not the reverse. Carrying the direction from one column to the other would surprise people. A tap on an empty list is harmless: the choice is remembered and there is nothing to move.

The choice should survive a new search inside the same form. If it did not, a user who orders by group and then refines the text would have to tap again each time. That is why both fill loops have to go through one routine that adds the rows and then applies the current order. If only one of them did, pressing Enter in the text box could give a different order from the general search for the same text. The loops are identical apart from indentation, so bringing them together takes nothing away. Opening the picker afresh starts with no order chosen, because the state belongs to the form instance.

Focus needs care. Enter in the list applies the focused item, and re-ordering means emptying the list and adding the items back, which would drop the focus. A user who has moved to Scanner and then taps a header would press Enter and get nothing, or something they did not intend. So the sort remembers the focused item before it starts, gives it focus and selection again afterwards, and scrolls it into view. Setting the selection may raise the list's selection event again; whether the base form listens to that still has to be checked, though it would see the same row as before.

The sorting runs before the list is cleared. If a comparison fails for some reason, the items on screen are still there in their old order, and the handler logs the error the same way the text box handler in this form does. Updates are suspended while the items are put back, with the resume in a finally block, so the list cannot be left frozen. Array.Sort does not promise to keep equal elements in place, but two rows can only compare equal when both columns read the same apart from case, so any shuffle between them hardly shows.

Callers need nothing new. They construct the form and read the type name and the ids from m_drDeviceTypeMobile, and sorting neither writes to that field nor touches the rows behind the items. Each item keeps its Tag through the move, so picking Scanner from the first or the third position hands back the same row. The automatic pick in the text box also stands apart, since the rows are only listed in the branch where no single match has been found.

A test should pin down the starting order first: without a tap, the items appear as the data returns them, from both search paths. Then come the three rows above with one tap and with two taps on the group header, and a tap on the type-name header after that to confirm it starts ascending. A search after a tap should come back ordered through either path. One more case should focus Scanner, tap a header, and check that the focused item still carries the same row.

One thing needs trying on a device: the form's resources set properties on the list, and if they made the headers unclickable the tap would never arrive. That is probably not so, as clickable headers are the control's default. The two comments that describe the form and its setup also have to mention the headers, because the setup comment names only the columns and key handlers, and a reader should learn about the ordering from the description at the top.

@@ -4,9 +4,11 @@
  * type name and device group, with each list item tagged with its row. The chosen row ends up in
  * m_drDeviceTypeMobile. Every search first resets it to null, so a caller should read it only
  * after the dialog closes. Enter in the list applies the focused item, while Enter in the text box
- * searches and closes the form by itself when the input singles out one row.
+ * searches and closes the form by itself when the input singles out one row. Tapping a column
+ * header orders the list by that column, and tapping the same header again reverses the order.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.ComponentModel;
 using System.Drawing;
@@ -25,6 +27,13 @@
 	    private System.ComponentModel.IContainer components;
 	    private System.Windows.Forms.ColumnHeader chTypeName;
 	    private System.Windows.Forms.ColumnHeader chDeviceGroupName;
+
+	    /// <summary>
+	    /// Index of the column the list is ordered by, or -1 while no header has been tapped and
+	    /// the rows stay in the order the query returns them.
+	    /// </summary>
+	    private int m_iSortColumn = -1;
+	    private bool m_bSortDescending = false;
 
 		/// <summary>
 		/// Null until a row is picked, either by OnApply or by txtSearchText_KeyUp when the search
@@ -108,26 +117,137 @@
 				
 				oBasicSelectDataAdapter.Search(oMasterDataDataSet, oMasterDataDeviceTypeFilter, "MasterData_SELECTDeviceType.sql");
 
-				foreach (MasterDataDataSet.MasterDataRow dr in oMasterDataDataSet.MasterData)
-				{
-					ListViewItem oItem = new ListViewItem();
-					
-					oItem.Tag = dr;
-					oItem.Text = dr.TypeName;
-					oItem.SubItems.Add(dr.DeviceGroupName);
+				ListRows(oMasterDataDataSet);
+			}
+			catch(Exception ex)
+			{
+                LOGFILE._LogToFile("frmMASTERDATA_SELECTDeviceType","OnSearch","ERROR: " + ex.ToString()); 
+			}
+			finally
+			{
+				ControlFunct.SetMouseEventHour(this, false);
+			}
+            
+		}
+
+		/// <summary>
+		/// Adds one item per row, tagged with the row, and then applies the order chosen through
+		/// the column headers, so that every search shows its result in the same order.
+		/// </summary>
+		private void ListRows(MasterDataDataSet oMasterDataDataSet)
+		{
+			foreach (MasterDataDataSet.MasterDataRow dr in oMasterDataDataSet.MasterData)
+			{
+				ListViewItem oItem = new ListViewItem();
+
+				oItem.Tag = dr;
+				oItem.Text = dr.TypeName;
+				oItem.SubItems.Add(dr.DeviceGroupName);
+				lvSearch.Items.Add(oItem);
+			}
+
+			SortList();
+		}
+
+		/// <summary>
+		/// Puts the listed items into the chosen order. The focused item keeps the focus, because
+		/// OnApply takes the row from it.
+		/// </summary>
+		private void SortList()
+		{
+			if (m_iSortColumn < 0 || lvSearch.Items.Count < 2)
+				return;
+
+			ListViewItem oFocusedItem = lvSearch.FocusedItem;
+			ListViewItem[] arrItems = new ListViewItem[lvSearch.Items.Count];
+			for (int i = 0; i < arrItems.Length; i++)
+				arrItems[i] = lvSearch.Items[i];
+
+			// Sorted before the list is cleared, so a failure here leaves the list as it was.
+			Array.Sort(arrItems, new DeviceTypeItemComparer(m_iSortColumn, m_bSortDescending));
+
+			lvSearch.BeginUpdate();
+			try
+			{
+				lvSearch.Items.Clear();
+				foreach (ListViewItem oItem in arrItems)
 					lvSearch.Items.Add(oItem);
-				}
+
+				if (oFocusedItem != null)
+				{
+					oFocusedItem.Focused = true;
+					oFocusedItem.Selected = true;
+					lvSearch.EnsureVisible(lvSearch.Items.IndexOf(oFocusedItem));
+				}
+			}
+			finally
+			{
+				lvSearch.EndUpdate();
+			}
+		}
+
+		private void lvSearch_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			try
+			{
+				ControlFunct.SetMouseEventHour(this, true);
+
+				// The same header again reverses the order, another header starts ascending.
+				if (e.Column == m_iSortColumn)
+				{
+					m_bSortDescending = !m_bSortDescending;
+				}
+				else
+				{
+					m_iSortColumn = e.Column;
+					m_bSortDescending = false;
+				}
+
+				SortList();
 			}
 			catch(Exception ex)
 			{
-                LOGFILE._LogToFile("frmMASTERDATA_SELECTDeviceType","OnSearch","ERROR: " + ex.ToString()); 
+				LOGFILE._LogToFile("frmMASTERDATA_SELECTDeviceType","lvSearch_ColumnClick","ERROR: " + ex.ToString());
 			}
 			finally
 			{
 				ControlFunct.SetMouseEventHour(this, false);
 			}
-            
-		}
+		}
+
+		/// <summary>
+		/// Compares two list items by the text of one column, ignoring case.
+		/// </summary>
+		private class DeviceTypeItemComparer : IComparer
+		{
+			private int m_iColumn;
+			private bool m_bDescending;
+
+			public DeviceTypeItemComparer(int iColumn, bool bDescending)
+			{
+				m_iColumn = iColumn;
+				m_bDescending = bDescending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem oItemX = (ListViewItem)x;
+				ListViewItem oItemY = (ListViewItem)y;
+
+				int iResult = CompareColumn(oItemX, oItemY, m_iColumn);
+				if (iResult != 0)
+					return m_bDescending ? -iResult : iResult;
+
+				// Equal texts are ordered by the other of the two columns, always ascending.
+				return CompareColumn(oItemX, oItemY, 1 - m_iColumn);
+			}
+
+			private static int CompareColumn(ListViewItem oItemX, ListViewItem oItemY, int iColumn)
+			{
+				return String.Compare(oItemX.SubItems[iColumn].Text, oItemY.SubItems[iColumn].Text, true);
+			}
+		}
+
 		private void lvSearch_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Return)
@@ -175,15 +295,7 @@
 					{
 						// Zero or several exact matches leave the choice null and only list the
 						// rows, so the form stays open.
-						foreach (MasterDataDataSet.MasterDataRow dr in oMasterDataDataSet.MasterData)
-						{
-							ListViewItem oItem = new ListViewItem();
-							
-							oItem.Tag = dr;
-							oItem.Text = dr.TypeName;
-							oItem.SubItems.Add(dr.DeviceGroupName);
-							lvSearch.Items.Add(oItem);
-						}
+						ListRows(oMasterDataDataSet);
 					}
 				}
 				
@@ -215,8 +327,8 @@
 	        base.Dispose(disposing);
 	    }
 	    /// <summary>
-	    /// Adds the columns and key handlers, and takes text, sizes and placement from the form's
-	    /// resources.
+	    /// Adds the columns, the key handlers and the column header handler, and takes text, sizes
+	    /// and placement from the form's resources.
 	    /// </summary>
 	    private void InitializeComponent() 
 	    {
@@ -241,6 +353,7 @@
 	        this.lvSearch.Columns.Add(this.chDeviceGroupName);
 	        resources.ApplyResources(this.lvSearch, "lvSearch");
 	        this.lvSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvSearch_KeyDown);
+	        this.lvSearch.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvSearch_ColumnClick);
 	        // 
 	        // txtSearchText
 	        //
